The eye button looks up its battle bag a single time, when the battle starts. If the active hero changes afterwards, the button keeps counting the first hero's items and reacting to that bag, while the item is requested for the hero who is active now. If no hero is active at that moment, the button never gets a bag at all. The button should always reflect the battle bag of the hero who is currently active, including one who appears after the start, and should no longer react to a bag it has left.

The button ties itself to a bag in exactly one place, the battle-start handler. That handler first takes itself off the m_BattleStarted listener list, then reads CurActiveHero, fetches the BagType_ZhanDouBaoGuo bag for that hero's OwnerID, adds _ItemChange to every slot and calls _ItemChange(0). Nothing in it prepares for a later moment. The choice of bag is as one-shot as the notification, although only the notification has a reason to be.

The first consequence is about a change of hero. The name CurActiveHero, and the fact that it is read afresh at each use, suggest it can point at different heroes during a battle. mPack does not follow it. Say hero A's bag holds 4 matching items and hero B's holds 2. The recount at battle start gives 4, and after a swap to B it is still 4, because the slots being listened to are A's and nothing prompts another lookup.

That matters beyond the display. The joystick side requests the item with CurActiveHero and BattleEye.EyeIndex together. The hero is the current one, but the index comes from recounts of whichever bag the button holds. After a swap the two halves of that request can describe different bags, so slot 5 of A's bag may be asked for on behalf of B, where slot 5 holds something else or nothing.

The second consequence is in the order of the handler. It unsubscribes first and only then checks for a null hero, returning when there is none. If the battle starts a moment before the hero is set, the button has given up its only trigger: mPack stays null, no slot is listened to and not even the initial recount runs. The same trap exists in a milder form when the lookup returns a null bag, since that recount finds nothing and no second lookup follows.

I considered keeping the battle-start subscription alive until a hero is found. That would help the late hero only if the state changed again, which it has no reason to do while the battle runs, and it would do nothing for a swap. A dedicated hero-changed event would be cleaner, but I know of none here to subscribe to, and adding one reaches into other classes. Checking from Update is plain and needs only calls this class already makes.

So the lookup moves into a method of its own, _SyncBag, which can be called at any time. It leaves early until the battle has started and while no hero is active. Otherwise it asks the manager for the active hero's bag with the same arguments as now and compares the result with mPack. If they are the same object, nothing further happens. If they differ, it drops the old slot listeners, adopts the new bag, listens to its slots and recounts.

Comparing bags rather than heroes is deliberate. What the button depends on is the bag, and two heroes may well share an OwnerID and therefore a bag; in that case there is nothing to redo. It does rely on the manager returning the same object for the same owner each time. That is probably so, because the present slot listeners would be of little use on a throwaway copy, but it is worth confirming, since fresh copies would mean rebinding every frame.

Reference comparison alone has one hole. Before the first lookup mPack is null, so a hero whose bag is also null would look unchanged and skip the initial recount that runs today. A small flag, bagSynced, closes it: the early return applies only after one recount has happened. With a null bag at the start, the present lines call _ItemChange(0) once, and the new ones still do. After that, null against null is quiet until a real bag turns up.

Going back to the example under the new lines: at battle start the recount gives 4 from A's bag. On the first Update after the swap the lookup returns B's bag, which is not mPack, so A's slots lose their listener, B's gain it and the recount gives 2. If A's items change afterwards, the button is not called. For the late hero, the handler sets battleStarted, _SyncBag returns because CurActiveHero is null, and the first Update that sees a hero binds the bag and counts it.

When the active hero becomes null in mid-battle, I leave the last bag in place instead of clearing the button. That avoids a flicker if a swap passes through an empty moment, and it is harmless for use because OnPress already demands a non-null, living hero. Since Update runs on every frame, including those where the battle is being torn down, _SyncBag also checks BvEventProcess.Instance before reading the hero from it.

OnPress needs the check too. Input may arrive before this object's Update in the same frame, and haveItem would then still describe the previous bag. Calling _SyncBag on press-down, ahead of the haveItem condition, settles that. It also covers a button whose component is disabled, for which Update does not run. Such a button otherwise syncs only at battle start, so a swap shows up there with the next press and not before.

During a drag the button object is inactive, so Update pauses and the bag stays put until the button returns. I accept that: changing the bag under a finger that has already aimed would be its own surprise. Whether the game lets the hero change while the skill joystick is held still has to be checked. If it does, a release after such a swap can still pair the old index with the new hero, and the better remedy is probably to end the drag at the swap.

Teardown follows from the same split. OnDestroy carries its own loop for removing the slot listeners, and the rebind needs precisely that loop, so both share _UnlistenSlots, with _ListenSlots as its counterpart. Each skips a null mPack and null slots, as the present loops do. The cost in steady state is one bag lookup and one comparison per frame, with no pass over the slots. The comment in _ItemChange that ties a missing bag to battle start also becomes too narrow, because a missing bag can now be met on any rebind.

A test should pin down four things. Swapping from a hero with 4 matching items to one with 2 shows 2 after a frame, and changing the first hero's slots then leaves it at 2. A battle that starts without a hero shows the right count once one is set. Swapping to a hero with no bag leaves the button empty and unresponsive. And a battle with a single hero behaves as it does now, with one recount at the start and one for each slot change.

@@ -2,9 +2,11 @@
  * Shows how many items of one bag class and subclass the active hero carries in its battle bag,
  * and opens the skill joystick in Eye mode when pressed. Awake copies settings from an
  * XDataBattleEye component, caches the "Eye" sprite and the start position, and subscribes to
- * EasyTouch touch events and to battle start. On battle start the handler unsubscribes itself,
- * fetches the bag, listens to each slot and runs an initial recount through _ItemChange. During a
- * joystick drag the touch handlers hide the button and then restore it at its start position.
+ * EasyTouch touch events and to battle start. On battle start the handler unsubscribes itself and
+ * makes the first bag lookup; from then on Update and OnPress compare the active hero's bag with
+ * the one in use. When it differs, the slot listeners move to the new bag and _ItemChange recounts
+ * it. During a joystick drag the touch handlers hide the button, which also pauses Update, and
+ * then restore it at its start position.
  */
 using System;
 using UnityEngine;
@@ -43,7 +45,19 @@
     /// </summary>
     private int classType;//背包道具状态(天珠、武器、护符)
     private int subClassType;
+    /// <summary>
+    /// The bag whose slots are listened to; replaced by _SyncBag when the active hero's bag differs.
+    /// </summary>
     private PlayerBag mPack;
+    /// <summary>
+    /// Set once the battle has started; no bag is looked up before that.
+    /// </summary>
+    private bool battleStarted = false;
+    /// <summary>
+    /// Set by the first recount, so that a missing bag is not taken for an unchanged one before
+    /// the button has been refreshed at all.
+    /// </summary>
+    private bool bagSynced = false;
     private DynamicCharactor mActor;
     /// <summary>
     /// Gates OnPress; set by each recount.
@@ -68,15 +82,7 @@
 
     void OnDestroy()
     {
-        if (null != mPack)
-        {
-            //取消监听该背包中的物品变化消息
-            for (int i = 0; i < mPack.MaxCount; i++)
-            {
-                if (null != mPack.getSlot(i))
-                    mPack.getSlot(i).RemoveSlotChangeListener(_ItemChange);
-            }
-        }
+        _UnlistenSlots();
 
         _RemoveListener();
         // Removing the battle-start listener here covers the case where the battle never started,
@@ -91,24 +97,60 @@
             // One-shot: later battle-start changes are ignored.
             TSingleton<selneRo.Project.Assets.Scripts.LevelScript.LevelConfig.LevelInfoManager>.GetInstance().m_BattleStarted.RemoveListener(_OnBattleStartStateChanged);
 
-            if (null == BvEventProcess.Instance.CurActiveHero)
-            {
-                return;
-            }
-
-            //设置背包
-            mPack = TSingleton<BattlePlayerBagManager>.GetInstance().GetPlayerBag(BvEventProcess.Instance.CurActiveHero.OwnerID, BattleBagType.BagType_ZhanDouBaoGuo);
-            if (null != mPack)
-            {
-                //获得该背包中的物品变化消息
-                for (int i = 0; i < mPack.MaxCount; i++)
-                {
-                    if (null != mPack.getSlot(i))
-                        mPack.getSlot(i).AddSlotChangeListener(_ItemChange);
-                }
-            }
-            // The slot index argument is not used; every call recounts the whole bag.
-            _ItemChange(0);
+            battleStarted = true;
+            _SyncBag();
+        }
+    }
+
+    void Update()
+    {
+        _SyncBag();
+    }
+
+    /// <summary>
+    /// Moves the button to the battle bag of the hero who is active now and recounts it. Does
+    /// nothing while that bag is already the one in use.
+    /// </summary>
+    void _SyncBag()
+    {
+        // Without an active hero the last bag stays in place until the next hero is known.
+        if (!battleStarted || null == BvEventProcess.Instance || null == BvEventProcess.Instance.CurActiveHero)
+        {
+            return;
+        }
+
+        PlayerBag curBag = TSingleton<BattlePlayerBagManager>.GetInstance().GetPlayerBag(BvEventProcess.Instance.CurActiveHero.OwnerID, BattleBagType.BagType_ZhanDouBaoGuo);
+        if (bagSynced && curBag == mPack)
+        {
+            return;
+        }
+
+        //设置背包
+        _UnlistenSlots();
+        mPack = curBag;
+        _ListenSlots();
+        bagSynced = true;
+        // The slot index argument is not used; every call recounts the whole bag.
+        _ItemChange(0);
+    }
+
+    void _ListenSlots()
+    {
+        //获得该背包中的物品变化消息
+        for (int i = 0; null != mPack && i < mPack.MaxCount; i++)
+        {
+            if (null != mPack.getSlot(i))
+                mPack.getSlot(i).AddSlotChangeListener(_ItemChange);
+        }
+    }
+
+    void _UnlistenSlots()
+    {
+        //取消监听该背包中的物品变化消息
+        for (int i = 0; null != mPack && i < mPack.MaxCount; i++)
+        {
+            if (null != mPack.getSlot(i))
+                mPack.getSlot(i).RemoveSlotChangeListener(_ItemChange);
         }
     }
 
@@ -120,7 +162,7 @@
     void _ItemChange(int slotIndex)
     {
         int iTempCount=0;
-        // A missing bag at battle start counts as no matching item.
+        // A hero without a bag counts as having no matching item.
         for (int i = 0; null != mPack && i < mPack.Count(); i++)
         {
             PlayerBagSlot pSlot = mPack.getSlot(i);
@@ -187,6 +229,11 @@
     /// <param name="bPress"></param>
     void OnPress(bool bPress)
     {
+        // The hero may have changed since the last Update, so haveItem is brought up to date first.
+        if (bPress)
+        {
+            _SyncBag();
+        }
         // Reacts only to press-down, with items held and a living hero, and only while the skill
         // joystick is not already enabled.
         if (bPress && haveItem && null != BvEventProcess.Instance.CurActiveHero && BvEventProcess.Instance.CurActiveHero.Alive.Value)
